The nested exception types in this file are specific to each kind of error, but a handler that catches one gets nothing from that precision: the types declare only a constructor and offer no typed way back to the failing command, the handle or the line. Code that wants to react to those values must cast or pick them out of text. A caught exception should give access to the error it was raised from, typed as the error class the exception belongs to, for every exception here. Existing types, texts and the way exceptions are raised must stay as they are.

The error classes here exist in pairs: a descriptor that holds the facts, and a nested Exception that can be thrown. The comment at the top states the purpose, which is that callers can raise a type-specific exception from an error object. That covers the throwing side well. The catching side is much thinner, because each nested Exception consists of one internal constructor that passes the error to its base and does nothing else with it.

So the type of the exception tells a handler which kind of failure happened, but not the details in a typed form. ConfigIfCfgError has a Cmd property, ConfigIfHandleError has a Handle, and ConfigIfUnexceptedError has a Line. None of the matching exceptions declares a member that leads to them. The constructor has the exact type in its hand as the parameter, and that knowledge is lost as soon as base( error ) has been called.

The base exception probably keeps the error in some form, since it is handed over for a reason. That still has to be checked. Even if it does, it can hardly know the types declared in this file, so the best it could offer is a reference typed as the general error. A handler for an invalid handle would then have to cast to something the catch clause has already established, which is the awkward part I want to remove.

Take an invalid handle error for command 5 and handle 26. Today a handler can catch ConfigIfInvalidHandleError.Exception, but nothing declared in that exception or in the two config exceptions above it yields 26 or 5 as a number. With the new lines, e.Descriptor is a ConfigIfInvalidHandleError, so e.Descriptor.Handle is 26 and e.Descriptor.Cmd is 5. No cast is involved, and no hex text has to be read back into a number.

A second example shows the levels working together. Suppose an unexpected error is created for command 7 at line 120. Caught as ConfigIfUnexceptedError.Exception, it gives Descriptor.Line as 120. Caught more broadly as ConfigIfCfgError.Exception, the same object gives Descriptor.Cmd as 7, while Line is not offered at compile time because not every config error has one. Under the present lines neither catch clause finds a declared member for either value.

One alternative is to copy the values onto the exceptions: a Cmd on one, a Handle on another, a Line on a third. It reads nicely at the call site, but it repeats each descriptor property in a second place, and anyone adding a property to an error would have to remember its exception too. It would also do little for ImpossibleToReadError, whose details come mostly from its system error base. Handing back the descriptor gives everything it exposes, now and later, through one name.

Another alternative is to store the reference once in ConfigIfCfgError.Exception and let each subtype cast it in a computed property. That saves a field per level, but it replaces a fact the compiler can check with a cast that is only right as long as every constructor passes its argument upwards unchanged. Assigning the constructor parameter to a property of the same type needs no such trust. The few extra references in an object that exists only on a failure path do not worry me.

The narrowing itself follows a convention the file already has. The nested Exception classes use the new modifier so that a subtype's name resolves to its own version, and I apply the same modifier to the property. The usual danger of hiding is that two views of one object disagree. Here they cannot, because every constructor in the chain receives the same instance, and the properties are get-only, so nothing can move one of them afterwards.

ImpossibleToReadError.Exception and ConfigIfCfgError.Exception are the two places where the property first appears in this file, so they declare it without new. If one of the bases outside already had a member called Descriptor, the compiler would warn about hiding. I think that is unlikely, but it is worth looking at the build output for. I avoid the name Error for this reason: it is the sort of name a base exception may well use already, and it is also the name of the class being extended.

The abstract levels need the property as much as the concrete ones. ConfigIfHandleError.Exception is the natural type to catch for code that cares about the handle but not about whether the handle itself or the data size was wrong. With its own Descriptor such a handler reads Handle directly. If only the concrete classes had it, the shared catch clause would fall back to the general config error and lose the handle again.

For the unexpected error there is one trap worth writing down where people will meet it: its Handle can be null. Until now few handlers had a convenient route to that property, so the comment on the new property mentions the case. I do not add a substitute value, because a missing handle is a legitimate state of that error and a handler should be able to tell it apart from a real one.

Compatibility looks simple. The constructors keep their internal access and their parameters, the class hierarchy is untouched, and the base call still comes first with the same argument, so whatever message the base builds is built from the same input. ConfigIfProtocol tests a response with "is ImpossibleToReadError" and returns null for it. That is a check on the descriptor and not on the exception, so it behaves as before.

The comments need a small amount of care as well. The opening comment describes only the way from error to exception, so it should now mention the way back. The remark on Create says that it returns instead of throwing, which stays true, and it is a good spot to say that the returned exception carries the very instance it was created from. That matters to someone who compares references or keeps the error for later.

A test should pin identity before anything else: for each concrete error, call Create, cast the result to the matching nested type, and check that Descriptor is the same reference as the original. Next it should read Descriptor through the base exception types and expect that same reference, which guards the hiding. Last, a throw and catch with command 5 and handle 26 should read both numbers back, and one unexpected error without a handle should show that null passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Protocol error descriptors for the configuration interface, each paired with a nested Exception
  * type. Create wraps the error instance in its matching exception, so callers can raise a
- * type-specific exception from an error object. ConfigIfCfgError adds the failing command and a
+ * type-specific exception from an error object. The exception keeps that instance and hands it
+ * back through Descriptor, typed as the error class it belongs to, so a handler can read the
+ * details without a cast and without parsing text. ConfigIfCfgError adds the failing command and a
  * message to the base error, and ConfigIfHandleError adds a numeric handle. Each ToString layer
  * appends its own part to the text of the layer below.
  */
@@ -17,12 +19,21 @@
     {
         public class Exception : SysError.Exception
         {
-            internal Exception( ImpossibleToReadError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from. It is the same instance, not a copy, so
+            /// everything the error exposes is available to the handler.
+            /// </summary>
+            public ImpossibleToReadError Descriptor { get; }
+
+            internal Exception( ImpossibleToReadError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         /// <summary>
         /// Create returns the exception rather than throwing it, and the caller decides whether to
-        /// throw.
+        /// throw. The returned exception refers back to this instance through its Descriptor.
         /// </summary>
         public override ProtocolException Create()
         {
@@ -44,7 +55,17 @@
     {
         public class Exception : Error.Exception
         {
-            internal Exception( ConfigIfCfgError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from. A handler for any configuration error can
+            /// read the failing command and the message here. The subtypes hide this property with
+            /// one of their own error type, which always refers to the same instance.
+            /// </summary>
+            public ConfigIfCfgError Descriptor { get; }
+
+            internal Exception( ConfigIfCfgError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         public UInt32 Cmd { get; }
@@ -73,7 +94,16 @@
         /// </summary>
         public new class Exception : ConfigIfCfgError.Exception
         {
-            internal Exception( ConfigIfCfgNoneError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from. As with the class itself, new hides the
+            /// inherited member: the instance is the same and only the type is narrower.
+            /// </summary>
+            public new ConfigIfCfgNoneError Descriptor { get; }
+
+            internal Exception( ConfigIfCfgNoneError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         public override ProtocolException Create()
@@ -89,7 +119,16 @@
     {
         public new class Exception : ConfigIfCfgError.Exception
         {
-            internal Exception( ConfigIfCfgUninitError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from. Its Cmd is the command that was refused
+            /// because the interface is not initialized.
+            /// </summary>
+            public new ConfigIfCfgUninitError Descriptor { get; }
+
+            internal Exception( ConfigIfCfgUninitError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         public override ProtocolException Create()
@@ -105,7 +144,17 @@
     {
         public new class Exception : ConfigIfCfgError.Exception
         {
-            internal Exception( ConfigIfUnexceptedError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from, with the Line and the Handle it was
+            /// reported for. Handle is null when the error was created without one, so a handler
+            /// has to check it before use.
+            /// </summary>
+            public new ConfigIfUnexceptedError Descriptor { get; }
+
+            internal Exception( ConfigIfUnexceptedError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         public UInt32 Line { get; }
@@ -143,7 +192,16 @@
     {
         public new class Exception : ConfigIfCfgError.Exception
         {
-            internal Exception( ConfigIfHandleError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from. Catching at this level gives access to the
+            /// numeric Handle without knowing which of the handle errors occurred.
+            /// </summary>
+            public new ConfigIfHandleError Descriptor { get; }
+
+            internal Exception( ConfigIfHandleError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         public UInt32 Handle { get; }
@@ -165,7 +223,16 @@
     {
         public new class Exception : ConfigIfHandleError.Exception
         {
-            internal Exception( ConfigIfInvalidHandleError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from. Its Handle is the one that was rejected as
+            /// invalid.
+            /// </summary>
+            public new ConfigIfInvalidHandleError Descriptor { get; }
+
+            internal Exception( ConfigIfInvalidHandleError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         public override ProtocolException Create()
@@ -181,7 +248,16 @@
     {
         public new class Exception : ConfigIfHandleError.Exception
         {
-            internal Exception( ConfigIfInvalidDataSizeError error ) : base( error ) { }
+            /// <summary>
+            /// The error this exception was created from. Its Handle is the one whose data size did
+            /// not fit.
+            /// </summary>
+            public new ConfigIfInvalidDataSizeError Descriptor { get; }
+
+            internal Exception( ConfigIfInvalidDataSizeError error ) : base( error )
+            {
+                Descriptor = error;
+            }
         };
 
         public override ProtocolException Create()
